The noble-metal standard thermocouple converter always builds the stock info objects and always stamps the stock noble-metal type on the domain record. A converter for a variant of these standards, with its own info class or its own type, cannot take over the existing conversion steps with just those objects swapped. It has to repeat both conversions or correct the result afterwards. Let a derived converter supply its own info object for either direction, including the type on the domain side, while the standard converter keeps producing exactly what it does today.

The two Convert overrides have the same shape. Each creates a concrete STDSTCInfo, hands it to the two-argument base.Convert as the target, and returns it. The header comment says as much: this converter adds no fields of its own and only chooses the concrete classes and the T_NOBLE_METAL_STDS type. The trouble is that this choice, the one thing the converter contributes, is written into the middle of the method bodies. A class deriving from it can replace a whole conversion, but it cannot replace only the choice.

Take a derived converter for a variant whose domain record is a subclass of STDSTCInfo with a type of its own. If it inherits the DTO-to-domain conversion, an input with a diameter of 0.5 comes back as a plain STDSTCInfo whose UUTType is the result of GetUUTType(UUTTypeConstant.T_NOBLE_METAL_STDS). Correcting UUTType afterwards is possible, but the object is still of the wrong class, and by then the base has already filled it. The only clean way out is to write the create, fill and return sequence again. The domain-to-DTO direction has the same limitation with the DTO class.

I want to move each creation into a protected virtual method, CreateDtoInfo and CreateDomainInfo, and have the overrides ask for their target there. With the same input, a derived converter that overrides CreateDomainInfo gets its own instance passed to base.Convert and returned, carrying the UUTType it chose and filled by the same base call. A derived converter that overrides nothing gets the stock objects. The standard converter also runs the default bodies, which contain the same constructor calls and the same UUTType initializer as now, so its results do not move.

I considered exposing only the type as an overridable member, since that is the most obvious thing a variant would change. That would solve half the problem: the class would stay fixed, and the DTO side has no type assignment in this code to override. Letting the domain method return the complete starting record covers both needs with one member, and it keeps the type assignment where it belongs, before the base copies the remaining fields. The comment about that ordering has to follow the assignment into its new place, and the header should say that the choice can now be replaced.

The return types stay at the two STDSTCInfo classes instead of widening to Instrument and UUTBaseInfo. The overrides pass a target of exactly that static type to base.Convert today, so keeping it means the same overload is picked, and it also stops a derived converter from supplying an unrelated kind of instrument. The cost is that a variant must derive its info classes from these two, which is the sensible constraint for a noble-metal standard. I still have to check that TCDtoConverter does not already declare members with these names, though that is probably not the case.

Profiles stay out of this. The comment on the profile conversion says it goes to TemperatureDUTDtoConverter as for the other temperature sensors, so the profile is not where a noble-metal variant differs. One edge is worth stating in the documentation of the domain method: an override takes over responsibility for UUTType, because nothing in Convert sets it any more. An override that forgets it would hand the base a record without that assignment. I prefer documenting that to stamping the type again in Convert, since a second assignment would overwrite the very value a variant wants to provide.

Tests should pin both sides. For the standard converter, a DTO must still become a domain STDSTCInfo with the noble-metal type, and a domain record must still become the DTO STDSTCInfo, with the diameter carried across. For a small derived converter in the test project, each conversion should return the very instance its create method supplied, with the thermocouple fields filled in and, on the domain side, its own UUTType intact. That last check also confirms that the base copy leaves UUTType alone, which the present comment implies.

@@ -2,7 +2,8 @@
  * Converts noble-metal standard thermocouple records between the domain model and the DTOs, adding
  * no fields of its own. It only chooses the concrete STDSTCInfo classes and the T_NOBLE_METAL_STDS
  * type. TCDtoConverter copies the thermocouple fields, including the diameter, and profiles go to
- * TemperatureDUTDtoConverter.
+ * TemperatureDUTDtoConverter. A derived converter can replace the info objects, and with the domain
+ * one the type, by overriding CreateDtoInfo and CreateDomainInfo.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
     {
         protected override Selbera.ACal.Dto.Instruments.Instrument Convert(Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutInfo)
         {
-            Selbera.ACal.Dto.Instruments.Temperatures.STDSTCInfo result = new Selbera.ACal.Dto.Instruments.Temperatures.STDSTCInfo();
+            Selbera.ACal.Dto.Instruments.Temperatures.STDSTCInfo result = CreateDtoInfo();
             // The base receives this STDSTCInfo as its target and fills all of its fields, ending
             // with TCDiameter.
             base.Convert(uutInfo, result);
@@ -31,11 +32,34 @@
         }
         protected override Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo Convert(Selbera.ACal.Dto.Instruments.Instrument dtoInfo)
         {
+            // The record arrives with its UUTType already chosen by CreateDomainInfo; the base
+            // copies the remaining fields.
+            Cal2.DomainModel.Calibration.UUTInfo.STDSTCInfo result = CreateDomainInfo();
+            base.Convert(dtoInfo, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the empty DTO that the domain-to-DTO conversion fills and returns. Override it
+        /// to use a class derived from the DTO STDSTCInfo.
+        /// </summary>
+        /// <returns>A new DTO for each call; it must not be null.</returns>
+        protected virtual Selbera.ACal.Dto.Instruments.Temperatures.STDSTCInfo CreateDtoInfo()
+        {
+            return new Selbera.ACal.Dto.Instruments.Temperatures.STDSTCInfo();
+        }
+
+        /// <summary>
+        /// Creates the domain record that the DTO-to-domain conversion fills and returns. Override
+        /// it to use a class derived from the domain STDSTCInfo, or another type. An override has
+        /// to set UUTType itself, because the conversion does not set it afterwards.
+        /// </summary>
+        /// <returns>A new record for each call; it must not be null.</returns>
+        protected virtual Cal2.DomainModel.Calibration.UUTInfo.STDSTCInfo CreateDomainInfo()
+        {
             // UUTType is fixed to the noble-metal standard type in the initializer, before the
             // base copies the remaining fields.
-            var result = new Cal2.DomainModel.Calibration.UUTInfo.STDSTCInfo { UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_NOBLE_METAL_STDS) };
-            base.Convert(dtoInfo, result);
-            return result;
+            return new Cal2.DomainModel.Calibration.UUTInfo.STDSTCInfo { UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_NOBLE_METAL_STDS) };
         }
 
         /// <summary>
